When several items of a stocktaking bill are deleted at once, the closing message only says how many were selected, deleted and failed. Someone who sees that two deletions failed has no idea why, and can only retry or ask around. The message should also say why deletions failed, with the number of items each reason applies to, so that many items stopped by the same cause don't repeat the same sentence. A failure that gives no reason should still be accounted for. When everything is deleted, the message should stay exactly as it is today.

The Del case of Act already receives more than it reports. Each call to DeleteStocktakingBillItem fills opResult through an out parameter, yet when the call returns false the code only increments failCnt. The catch block does the same: it names the exception ex and then ignores it. By the time result is put together, all that is left of the outcomes is successCnt, failCnt and whatever opResult was last given, so the message cannot explain each failure. The gap is in what the loop keeps, and the wording of the message merely follows from that.

Take the ids 3, 7 and 9, where 3 is deleted and the other two are refused with an opResult of, say, "单据已审核". Today result reads "操作完毕！共选中 3 条记录，成功删除 1 条，失败 2 条！" and the refusal text is lost. With the change the same sentence is followed by "失败原因：单据已审核（2 条）。". If 7 is refused that way and 9 throws with the message "timeout", the tail becomes "失败原因：单据已审核（1 条）；发生异常：timeout（1 条）。".

The simplest approach would be to append opResult once after the loop. That is wrong, because opResult holds whatever the latest call wrote: a success after a failure would overwrite the reason, and an exception may leave the value from an earlier item in place. The reason has to be picked up at the moment of each failure. So I collect one entry per failure in failReasons, taking opResult in the false branch and the exception message in the catch block, and leave all wording until the loop is done.

I considered listing every failed id with its own reason. A large selection stopped by one common cause would then produce a long, repetitive text, and the ids are internal keys that the user may not recognise on screen. Grouping by reason with a count answers the question of why and keeps the message short. The price is that the message does not tie a reason to a particular row. Items that were not deleted presumably still show in the list after it reloads, which covers most of that need.

Grouping goes into a small static method, SummarizeFailReasons, since it needs nothing from the page and would clutter the switch. It keeps a separate list of distinct reasons next to the dictionary of counts, because Dictionary does not promise any enumeration order and I want reasons to appear in the order they first occurred. Both types come from System.Collections.Generic, hence the extra using.

The edge cases are mostly about poor reasons. The business method may return false with opResult null or blank, so each reason is trimmed and an empty one is reported as "未说明原因"; the counts per reason therefore always add up to failCnt. An id that is not a number makes int.Parse throw inside the try, so it shows up under "发生异常：" with the framework's own message, whose language depends on the server. Showing exception text to the user is a deliberate choice here: on what is probably an administration page, a raw message helps more than silence.

With no failures the list is empty, the method returns an empty string, and result is the same text as before. With failures the existing sentence stays intact at the front and the reasons only follow it. The browser side probably just displays result, but it still has to be checked that no script compares the whole sentence. The example comment above the message describes only the counts, so it has to mention the reasons as well.

A test should pin down four things: a fully successful deletion gives exactly the old text; two equal reasons collapse into one with the count 2; differing reasons keep their first-seen order, separated by "；"; and a null or blank reason becomes "未说明原因". A failure followed by a success is also worth covering, because that is where relying on the final opResult would report the wrong thing.

@@ -7,6 +7,7 @@
  * redirects to this page with the search in the query string, so Page_Load rebuilds the condition.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -247,6 +248,8 @@
                     string opResult = null;
                     int successCnt=0;
                     int failCnt=0;
+                    // One entry per failed id, so the message can say why deletions failed.
+                    List<string> failReasons = new List<string>();
                     // Each id is deleted on its own. A false return or an exception, including an
                     // id that does not parse, counts as a failure, and the loop goes on.
                     foreach (string itemId in idArray)
@@ -260,21 +263,60 @@
                             else
                             {
                                 failCnt++;
+                                failReasons.Add(opResult);
                             }
                         }
                         catch (Exception ex)
                         {
                             failCnt++;
+                            failReasons.Add("发生异常：" + ex.Message);
                         }
                     }
                     // Example: 3 ids selected, 2 deleted and 1 failed gives "共选中 3 条记录，成功删除 2 条，失败
-                    // 1 条！".
+                    // 1 条！", followed by the grouped failure reasons. Without failures nothing
+                    // follows the counts.
                     result = "操作完毕！"
                         + "共选中 " + idArray.Length.ToString() + " 条记录，"
                         + "成功删除 " + successCnt.ToString() + " 条，"
-                        + "失败 " + failCnt.ToString() + " 条！";
+                        + "失败 " + failCnt.ToString() + " 条！"
+                        + SummarizeFailReasons(failReasons);
                     break;
             }
+        }
+        #endregion
+
+        #region 汇总删除失败原因
+        /// <summary>
+        /// Groups equal failure reasons, in the order they first occurred, with the number of items
+        /// each applies to. Returns an empty string when nothing failed.
+        /// </summary>
+        private static string SummarizeFailReasons(List<string> failReasons)
+        {
+            // The list keeps the order, which Dictionary does not guarantee.
+            List<string> distinctReasons = new List<string>();
+            Dictionary<string, int> reasonCnts = new Dictionary<string, int>();
+            foreach (string failReason in failReasons)
+            {
+                string reason = failReason == null ? "" : failReason.Trim();
+                if (reason.Length == 0)
+                {
+                    reason = "未说明原因";
+                }
+                if (!reasonCnts.ContainsKey(reason))
+                {
+                    distinctReasons.Add(reason);
+                    reasonCnts[reason] = 0;
+                }
+                reasonCnts[reason]++;
+            }
+
+            string summary = "";
+            foreach (string reason in distinctReasons)
+            {
+                summary += (summary.Length == 0 ? "失败原因：" : "；")
+                    + reason + "（" + reasonCnts[reason].ToString() + " 条）";
+            }
+            return summary.Length == 0 ? "" : summary + "。";
         }
         #endregion
 
